Decomposing troops, and asking about a decomposition beforehand, works for only one troop per call, so any screen that lets a player pick several must repeat the request itself. Allow both requests to take a whole selection of troops, with the messages the server receives unchanged.

Today SendTroopDecomposeMsg takes a single Guid and a byte type, builds one message under MSG_C2S_ARMY_DECOMPOSE and sends it on the socket. The preliminary request, QuestTroopDecompose, works on one troop as well. Clearing out several troops with the same type is a natural thing for a player to want, yet the caller has to write the loop, and write it again for the preliminary step. This class owns the troop requests, so the repetition belongs here.

The tempting alternative is one message carrying a count and a list of IDs. I rule that out because the header comment says the append order is the layout the server decodes; a list under the existing command would be misread, and a new command would need server work. Instead I add an overload of each method that takes a Guid array and calls the single-troop method once per element. The layout then stays defined in one place per command. An array keeps the signature plain and needs no further import.

With troops A and B and type 1, a caller today makes two calls to SendTroopDecomposeMsg, one for each ID. With the new overload, one call with an array of A and B sends the same two messages, A first and then B, each with type 1. An empty array sends nothing. An ID listed twice is sent twice, since I do not filter the selection, and a null array throws when the loop starts. Existing calls passing a single Guid still bind to the methods they use now.

Nothing here waits for a reply, so a batch is not all-or-nothing: the server probably answers each troop separately, and a screen using this has to cope with some being refused. The header comment says each method builds its own message, which stops being true of the overloads, so it needs an exception. A test should pin the number of messages, their order, the command ID for each overload, and the empty case.

@@ -1,5 +1,6 @@
 /*
- * Sends client-to-server requests for troop and formation actions. Each method builds a UMessage
+ * Sends client-to-server requests for troop and formation actions. Apart from the overloads taking
+ * several troops, which repeat the single-troop request for each ID, each method builds a UMessage
  * tagged with one command ID, appends its arguments in a fixed order and sends it on the class's
  * socket. None of them waits for or reads a reply. The append order is the layout the server
  * decodes, so reordering or retyping an argument changes the message.
@@ -55,6 +56,16 @@
             socket.Send(msg);
         }
 
+        /** 请求批量部队分解 */
+        public void QuestTroopDecompose(Guid[] troopIDs, byte type)
+        {
+            // One message per troop, in array order; the server only decodes single-troop requests.
+            foreach (Guid troopID in troopIDs)
+            {
+                QuestTroopDecompose(troopID, type);
+            }
+        }
+
         /**   玩家进行部队分解 */
         public void SendTroopDecomposeMsg(Guid troopID, byte type)
         {
@@ -62,6 +73,16 @@
             msg.Add(troopID);
             msg.Add(type);
             socket.Send(msg);
+        }
+
+        /**   玩家进行批量部队分解 */
+        public void SendTroopDecomposeMsg(Guid[] troopIDs, byte type)
+        {
+            // One message per troop, as above. The server may accept some and refuse others.
+            foreach (Guid troopID in troopIDs)
+            {
+                SendTroopDecomposeMsg(troopID, type);
+            }
         }
         //请求皇家部队上阵
         public void SendPartnerFightMsg(System.Guid guid, bool bFight, ushort wPos)
